The spelling check on the estimate grids stops at every cell of the text columns, including cells that are empty or hold only spaces. Such cells have nothing to check, yet each one is offered as a location. The check should move straight on to the next cell that contains text. The cell where the check began must still be reached, so that a full round can be recognised.

SpellingNaarVolgendeLocatie moves to the adjacent position and reports VolgendeLocatieIngesteld without ever looking at the content. While kIndex is below the last entry of m_SpellingKolommen it only increments kIndex; otherwise it goes on to the next row, as the comment there explains. A column that is filled in on just a few lines therefore yields one location per line, nearly all of them blank, and each of those is presented as a place to check.

I want to keep that single step as it is and repeat it until it lands somewhere useful. The step already knows how columns and rows follow each other and when the end is reached, so it can become a private method while the public method keeps its signature and loops over it. Filtering in SpellingGeefTekst would be the wrong spot: by then the location has been handed out, and that method can only answer with text. Building a list of filled cells up front is also less attractive, because corrections change the text during the walk and the list could go stale.

The starting cell needs care. SpellingLocatieIsStartPositie is probably what tells the checker that it has come full circle. If the check begins on a blank cell and the walk jumps over it, that moment could be missed. So the loop also stops on the start position, whatever it contains. The loop itself cannot hang: each step either advances or returns a result other than VolgendeLocatieIngesteld, and that second case is passed on at once. Blank cells at the tail thus lead to the ordinary end result, with kIndex at 0 on the last row.

For the text test I reuse SpellingGeefTekst instead of reading m_Tabel directly. It clears any error mark on the cell before returning the text, so a blank cell that is passed over still loses an old mark. The price is that a filled cell is read once by the walk and again when the checker asks for it, which is acceptable. The comment beside BSetError has to mention this second use. A null or whitespace-only result counts as blank.

Take two text columns, with positions (1, 3) and (0, 4) blank and "Beton" at (1, 4). Starting from (0, 3), the present code gives (1, 3), then (0, 4), then (1, 4). With the loop, the first call gives (1, 4) directly, unless one of the blank positions is where the check started, in which case it stops there. A test should pin down both of those, plus a blank tail that ends in the end result and a cell holding only spaces. The document is created with just the active grid, and that construction stays valid; the one thing a caller notices is that rIndex can grow by more than one in a single call.

@@ -642,9 +642,25 @@
 
 			public SpellingDocumentVolgendeLocatieResultaat SpellingNaarVolgendeLocatie(ref int kIndex, ref int rIndex)
 			{
-				// The walk goes column by column and then to the next row. With 2 columns,
+				// Cells without text are passed over. The start position is never passed over,
+				// even when it is blank, so that a full round can still be recognised.
+				SpellingDocumentVolgendeLocatieResultaat resultaat;
+				do
+				{
+					resultaat = StapNaarVolgendeCel(ref kIndex, ref rIndex);
+				}
+				while (resultaat == SpellingDocumentVolgendeLocatieResultaat.VolgendeLocatieIngesteld
+				       && !SpellingLocatieIsStartPositie(kIndex, rIndex)
+				       && !CelHeeftTekst(kIndex, rIndex));
+
+				return resultaat;
+			}
+
+			private SpellingDocumentVolgendeLocatieResultaat StapNaarVolgendeCel(ref int kIndex, ref int rIndex)
+			{
+				// A step goes column by column and then to the next row. With 2 columns,
 				// position (1, 3) becomes (0, 4). On the last row, kIndex is still reset to 0
-				// before the end result is returned.
+				// before the end result is returned. The content of the cell plays no part here.
 				if (kIndex < m_SpellingKolommen.Count - 1)
 				{
 					kIndex++;
@@ -770,9 +786,17 @@
 					return string.Empty;
 				}
 				// Any error mark on the cell is cleared before its text is handed to the checker.
+				// The walk reads cells through here too, so a blank cell that is passed over also
+				// loses its mark.
 				m_Grid.BSetError(kolIndex, rIndex, false, string.Empty);
 
 				return m_Tabel.VeldString(kol, rIndex);
+			}
+
+			private bool CelHeeftTekst(int kIndex, int rIndex)
+			{
+				// A cell with only spaces has no words to check and counts as blank.
+				return !string.IsNullOrWhiteSpace(SpellingGeefTekst(kIndex, rIndex));
 			}
 
 			public void SpellingWijzigTekst(int kIndex, int rIndex, string tekst)
